The default author shown for a Git repository comes only from user.name and user.email. Git also lets people set author.name and author.email, and these take precedence when it records who wrote a commit. Someone who uses them sees the wrong author, or none at all if only the author settings are filled in.

When the repository is read in-process, the default author should follow Git's order for name and email separately. Anyone without author settings must see what they see today. The fallback through git.exe is out of scope.

GetDefaultAuthorDisplayString reads two entries through repo.Config, one under GitConfigUserName and one under GitConfigEmail, which its summary describes as user.name and user.email. If both exist it formats them as a name followed by the email in angle brackets; otherwise the result stays an empty string. Nothing in that path looks at author.name or author.email. Git treats those as more specific than the user pair when it fills in the author of a commit, so the string shown to the user can disagree with the author that Git would record.

A repository with user.name "Dev", user.email "dev-mail" and author.name "Release Desk" shows the gap. The present lines give "Dev <dev-mail>", while Git would use "Release Desk" as the author's name. With the new lookup the name comes from author.name, the email has no author-specific value and still comes from user.email, and the result is "Release Desk <dev-mail>". The second case is a machine where only author.name "Release Desk" and author.email "desk-mail" are set. Today both user lookups return null, so the method returns an empty string; afterwards it returns "Release Desk <desk-mail>".

The two halves have to be resolved independently. Requiring both author settings before using either would be simpler to describe, but it would get the first example wrong, and overriding just one half is an ordinary use of these settings. So I want one small helper that takes the author-specific key and the general key, and the method calls it once for the name and once for the email. That keeps the precedence rule in a single place and leaves the null check and the formatting as they are.

Configuration levels need a moment's thought. The Get call without a level already resolves a key across all of them, so each key yields its most specific value. The question is what happens when author.name is set globally and user.name is set in the repository. Git compares the keys, not the levels, so the global author.name still wins. Trying the author key first across all levels and only then the user key gives exactly that. Comparing levels between the two entries would add code and produce a different answer from Git.

An empty author.name is the other edge. Git ignores an author-specific value of zero length and moves on to the user setting, so the helper tests the value with string.IsNullOrEmpty as well as testing the entry for null. I do not apply the same test to the user entry. Today an existing but empty user.name still counts as present, and changing that would alter results for people who have no author settings. For the same reason the helper returns the ConfigurationEntry and not the bare string: the caller's null check then means what it means now.

I am leaving the GIT_AUTHOR_NAME and GIT_AUTHOR_EMAIL environment variables out. They do outrank the configuration in Git, but they belong to the environment of whichever process runs the commit, and the method is about configured defaults. The base implementation also stays untouched: it is still what answers when in-process access is off or throws. It probably reads just the user settings, so the two routes can differ for someone with author settings, and that would be a separate piece of work. If one of the additional reads throws, it does so inside the existing try block, so it is logged and answered by the base method like any other failure here.

The summary above the method has to change too, because it says that the string is built from user.name and user.email and that an unset value leaves it empty. Both statements become incomplete. The new key names go into private constants next to the logger, in the same naming style as the existing GitConfigUserName, so callers gain nothing new to depend on.

Tests should use a temporary repository with explicit local settings, since the global configuration of the machine could otherwise leak in. I would pin five cases: only user settings, which must give the same string as now; only author.name added; both author settings with no user settings; an empty author.name falling back to user.name; and a name with no email from either key, which must still give an empty string. A sixth, with author.name at global level and user.name at local level, would guard the ordering, provided the test can redirect the global file.

@@ -38,6 +38,13 @@
         private static readonly ILogger Logger = ApplicationLogging.GetLogger(typeof(RepoHandlerGit));
 
         /// <summary>
+        /// Git's author-only identity settings. Each one overrides its user.* counterpart when Git
+        /// records the author of a commit.
+        /// </summary>
+        private const string GitConfigAuthorName = "author.name";
+        private const string GitConfigAuthorEmail = "author.email";
+
+        /// <summary>
         /// MEF builds the handler through this constructor; every dependency is passed to the base
         /// unchanged, and this class keeps no state of its own.
         /// </summary>
@@ -216,9 +223,11 @@
         }
 
         /// <summary>
-        /// Builds the "Name &lt;email&gt;" string from user.name and user.email as LibGit2Sharp
-        /// resolves them across all configuration levels. If either value is unset the result stays
-        /// empty, and the fallback is not tried.
+        /// Builds the "Name &lt;email&gt;" string from the configured author identity, as
+        /// LibGit2Sharp resolves it across all configuration levels. The name comes from
+        /// author.name, or user.name when that is not set; the email comes from author.email, or
+        /// user.email. The two are resolved separately, so either can be overridden alone. If no
+        /// name or no email is found the result stays empty, and the fallback is not tried.
         /// </summary>
         public override string GetDefaultAuthorDisplayString(string path)
         {
@@ -229,8 +238,8 @@
                 {
                     using (var repo = new Repository(path))
                     {
-                        var userName = repo.Config.Get<string>(GitConfigUserName);
-                        var email = repo.Config.Get<string>(GitConfigEmail);
+                        var userName = GetAuthorEntry(repo, GitConfigAuthorName, GitConfigUserName);
+                        var email = GetAuthorEntry(repo, GitConfigAuthorEmail, GitConfigEmail);
                         if (userName != null && email != null)
                             result = string.Format("{0} <{1}>", userName.Value, email.Value);
                     }
@@ -246,6 +255,24 @@
                 result = base.GetDefaultAuthorDisplayString(path);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Looks up one half of the author identity. The author-specific setting wins over the
+        /// general one whatever level each is set at, which is the order Git itself uses. An empty
+        /// author-specific value counts as unset. The general entry is returned as found, so the
+        /// result is null when that setting is missing too.
+        /// </summary>
+        private static ConfigurationEntry<string> GetAuthorEntry(Repository repo, string authorKey,
+            string userKey)
+        {
+            var authorEntry = repo.Config.Get<string>(authorKey);
+            if (authorEntry != null && !string.IsNullOrEmpty(authorEntry.Value))
+            {
+                return authorEntry;
+            }
+
+            return repo.Config.Get<string>(userKey);
         }
 
         /// <summary>
